When a change batch from the query service moves or removes rows, the `Index` values of the other rows are left stale. Later updates in the same or a following batch then act on the wrong position. A second move can shift the wrong row. A value update can overwrite a neighbouring row, so one row appears twice and another vanishes. An update after a removal can fail with an out-of-range error, and its new values are lost. After removals and changes, each row's `Index` should match its place in the list, as it already does after inserts.

`NotifyCollectionChanged` applies server batches to the rows, and each row carries an `Index` that the code treats as its list position. The Added branch already restores that invariant. After inserting, it walks the whole list and sets `this[i].Index = i`. The Removed and Changed branches never do this, yet the Changed branch relies on `change.Index` being the row's real position. It passes that value to `MoveItem` as the source position and to `SetItem` as the slot to overwrite.

In the Changed branch, the row is found by Id. If `change.Index` differs from the reported `item.Index`, it calls `MoveItem(change.Index, item.Index)` and stores the new index on the moved row only. The existing comment says outright that the other rows are not renumbered. A move shifts every row between the two positions, so after the first move in a batch those rows hold wrong `Index` values.

A concrete case shows the damage. Take rows A0 B1 C2 and a Changed batch that first reports C at 0, then A at 1. C moves from 2 to 0, giving C A B. C gets Index 0, but A still says 0 and B still says 1. For A, `change.Index` is 0 and differs from 1, so the code calls `MoveItem(0, 1)`. That moves C, not A, giving A C B. Then `SetItem(1, A)` writes A over C, leaving A A B. C is gone from the view and A shows twice.

Removals cause the same kind of failure. Take rows A0 B1 C2. A Removed batch for A leaves B and C with Index 1 and 2 in a two-row list. A following Changed batch reports C at 1 with new values. `change.Index` is 2, so `MoveItem(2, 1)` runs on a list of two rows and throws. The catch block logs the exception and moves on, and C's new values are never merged. The log line for a removal also prints `remove.Index`, which after an earlier removal in the same batch is no longer the position actually removed.

The fix should not trust the stored `Index` when deciding where a row is. In the Changed branch I take the current position from the list itself with `IndexOf(change)`. That value feeds the comparison with `item.Index`, the move and the move log message. After the move, or when no move is needed, I set `change.Index = item.Index`, so the following `SetItem(change.Index, change)` targets the row's real slot. With the first example, the step for A now finds A at position 1 and does no move. `SetItem(1, A)` replaces A with itself, and the list stays C A B.

Looking up the position alone fixes the moves within a batch, but rows would still carry stale `Index` values into later batches and to bound views. So after both the Removed and the Changed loops I renumber all rows, exactly as the Added branch does. That loop is now needed in three places, so I move it into a small private method, `RenumberItems`, and call it from all three branches. Renumbering once after each batch, rather than after every single item, is enough because all lookups inside the loops use Id and `IndexOf`, not the stored `Index`. With the removal example, B and C become B0 C1 right after the Removed batch. The later Changed batch finds C at position 1, does no move, merges its values and writes it back at 1.

I considered the other approach the code hints at: shifting only the rows between the old and new positions by one on each move or removal. That duplicates the list's own bookkeeping and is easy to get wrong at the bounds. A full renumber is linear in the row count, which the Added branch already pays on every insert batch.

Some edge cases and limits remain. A reported target past the end of the list still makes `MoveItem` throw. That stays caught and logged for that item as before, and the renumber after the loop still runs. An item whose Id matches no row, or more than one row, still makes `Single` throw and is skipped. The value merge, with null meaning unchanged, and the Progress handling tied to the last item are untouched. The Cleared branch needs nothing, because an empty list has no indexes. The removal log now prints the position actually removed instead of a possibly stale `Index`. That is only visible in log output. I update the comments on the Removed and Changed branches so they describe the new behaviour.

A test should build rows A0 B1 C2 and feed a Changed batch of C→0 then A→1. It should expect C A B with Index values 0, 1 and 2 and no duplicate. A second test should remove A, then apply a Changed batch for C at 1 with a new value. It should expect the value merged and the indexes B0 C1. A third test should check that a Removed batch alone leaves each row's `Index` equal to its position.

@@ -309,6 +309,18 @@
     internal Dispatcher Dispatcher
     {
       get { return _dispatcher; }
+    }
+
+    /// <summary>
+    /// Sets every row's Index to its position in the list, so Index again equals the list position
+    /// after inserts, removals or moves.
+    /// </summary>
+    private void RenumberItems()
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        this[i].Index = i;
+      }
     }
 
     #endregion
@@ -398,10 +410,7 @@
             }
             // Renumbers every row to its position so Index again equals the list position; with
             // rows A0 B1 and an insert at 0, the result is X0 A1 B2.
-            for (int i = 0; i < Count; i++)
-            {
-              this[i].Index = i;
-            }
+            RenumberItems();
           }
           break;
 
@@ -410,7 +419,8 @@
         #region Removed
 
         // Rows are found by Id, not by reference; Single throws when none or more than one match,
-        // which is logged and skips only that item.
+        // which is logged and skips only that item. Once the batch is applied the remaining rows
+        // are renumbered, so rows after a removed one no longer keep their old Index.
         case ChangeAction.Removed:
           foreach (DTObject item in items)
           {
@@ -422,7 +432,7 @@
               Logger.Instance.Information(Priority.Low,
                                           string.Format("Query: {0} Action: {1} ObjectId: {2} RemoveAt({3})", queryId,
                                                         action.ToString(), remove.Id.ToString(),
-                                                        remove.Index.ToString()));
+                                                        IndexOf(remove).ToString()));
               Remove(remove);
             }
             catch (Exception ex)
@@ -430,6 +440,7 @@
               Logger.Instance.Exception(ex);
             }
           }
+          RenumberItems();
           break;
 
         #endregion
@@ -444,17 +455,19 @@
               if (item == lastItem) Progress = progress;
 
               DTObject change = this.Single(o => o.Id == item.Id);
-              // Moves the row to the reported position and records its new Index; the Index values
-              // of the other rows are not renumbered here.
-              if (change.Index != item.Index)
+              // The row's current position is taken from the list itself, because earlier moves in
+              // this batch may have left its Index stale. Moves the row to the reported position and
+              // records its new Index; the other rows are renumbered once the whole batch is applied.
+              int position = IndexOf(change);
+              if (position != item.Index)
               {
                 Logger.Instance.Information(Priority.Low,
                                             string.Format("Query: {0} Action: {1} ObjectId: {2} Move({3}, {4})", queryId,
-                                                          action.ToString(), change.Id.ToString(), change.Index.ToString(),
+                                                          action.ToString(), change.Id.ToString(), position.ToString(),
                                                           item.Index.ToString()));
-                MoveItem(change.Index, item.Index);
-                change.Index = item.Index;
+                MoveItem(position, item.Index);
               }
+              change.Index = item.Index;
               // Merges values by position, with null meaning unchanged: old [a, b, c] and incoming
               // [null, x, null] give [a, x, c].
               int index = 0;
@@ -478,6 +491,8 @@
               Logger.Instance.Exception(ex);
             }
           }
+          // Rows shifted by the moves above get their new position as Index.
+          RenumberItems();
           break;
 
         #endregion
